The download test packs two scenarios into one run: a successful fetch and a 404 failure share a server, a request log and an install folder. Its final order check only works because the two runs happen in sequence, and a failure in either run breaks the whole test. The server setup is also written inline, so no other case can reuse it. I want the success and error-status cases to be separate tests, each with its own exact request log. I also want a new case showing that a list made only of files already in the user folder fetches nothing.

Right now DownloadsEachListedFileNotInTheUserFolder starts one HttpListener on a port found through a TcpListener probe. A background thread records every request path. The test then runs the download action twice against that server. The first run passes "data.pak;skipped.txt;" and is expected to succeed. The second run passes "missing.pak" and is expected to fail, because the thread answers 404 for every path except /data.pak. Both runs append to the same requested list, and one assertion checks it against { "/data.pak", "/missing.pak" }.

That one assertion does several jobs at once. It shows that skipped.txt and the empty entry after the trailing semicolon add no request. It shows that missing.pak is asked for exactly once. It also depends on the two runs happening in order. A reader has to untangle all of that to learn which behaviour failed. And if the first run throws or hangs, the error-status case never runs, so a regression in one path hides any result from the other. The comment before the second run, "An error status from the server is a failure, not a completed download", describes a separate scenario that happens to sit inside a test named for something else.

The real obstacle to splitting is that the server setup is written inline: the probe, the listener, the thread and its 404 rule. Copying that block into each test would triple the code. So the first step is a private static helper, StartServer. It takes the bytes to serve and the list to record into, returns the running HttpListener, and hands back the address through an out parameter. The lambda inside only captures served, requested and server, all of which are ordinary locals or value parameters, so the out parameter never has to be captured. Each test then creates its own server, runs one action inside try/finally, and closes the listener. Closing still makes GetContext throw, which ends the thread as before. I move that comment into the helper so it stays next to the loop it describes.

I considered a single shared server created in the class constructor, since xUnit builds a fresh instance per test. That would make the request list per-instance but still put setup far from the tests that depend on it. It would also hide the fact that each test owns a port. A helper that each test calls explicitly keeps the server's lifetime visible in the try/finally where it ends.

After the split, the success test keeps every check it has today: the Success result, the served bytes in install + "data.pak", the absence of install + "skipped.txt", and the "Download completed" message. Its request assertion becomes { "/data.pak" } exactly. That is just as strong as before for this run, because it still rules out any request for skipped.txt or for the empty trailing entry. For input "data.pak;skipped.txt;", the shared list used to hold "/data.pak" followed by whatever the later missing.pak run added. Now it holds only "/data.pak", so the check no longer relies on what a later run does.

The error-status case becomes AnErrorStatusFromTheServerFails. It runs with "missing.pak" against a fresh server and asserts Failure, as the old combined test did. It also asserts that the request list equals { "/missing.pak" }. The old test implied this through the combined list, which allowed exactly one entry for that file. Keeping it explicit means a change that retried a 404 would still be caught. I assert nothing about the install folder here, because the present checks never said what a failed download leaves behind, and I don't want to pin behaviour the action was never tested for.

The new case covers a gap the existing lines only touch on. Today skipped.txt is always listed next to a file that does get fetched, so nothing shows what happens when every listed name is already in the user folder. The new test writes a.txt and b.txt into the user folder, runs with "a.txt;b.txt", and asserts that the server saw no request at all and that neither file appears in the install folder. Those are the same two properties the success test already demands for skipped.txt, just with no downloadable entry beside them. I deliberately leave the result of that run unasserted. The current checks establish what a skipped file means for requests and for the install folder, but not whether an all-skipped list counts as Success. Guessing that would pin behaviour I haven't grounded.

A few details need care. The helper returns the listener, so the caller closes it even if Installer.Run throws, which is the same guarantee the old finally gave. The request list is still read after Close without a lock, as before. That is safe because the thread adds the path before closing the response, and Run cannot return until the response comes back. Each test gets its own port from the probe, so the tests can run in parallel without sharing a prefix. The short window between probe.Stop and server.Start is unchanged from today.

The ABaseThatIsNotAnAddressFails test needs no server and stays as it is. The header comment says the thread lets "the test" show that a user-folder file is never fetched. Since several tests now rely on that, I change it to "the tests" and mention that each test starts its own server.

In total, the tests cover the same behaviours as before, plus the all-skipped list. Each failure message now points at one scenario, and the success case no longer depends on the error case running after it.

@@ -1,9 +1,9 @@
 /*
  * Runs the download custom action against a local HTTP server and checks which files it fetches,
  * where they land and what it reports. Each run passes CustomActionData as the user folder,
- * install folder, base address and a semicolon-separated file list, joined by bars. The server
- * thread records every request path, so the test can show that a file already in the user folder
- * is never fetched.
+ * install folder, base address and a semicolon-separated file list, joined by bars. Each test
+ * starts its own server, whose thread records every request path, so the tests can show that a
+ * file already in the user folder is never fetched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,57 +27,72 @@
             File.WriteAllText(user + "skipped.txt", "user copy");
             byte[] served = Encoding.UTF8.GetBytes("served bytes");
             List<string> requested = new List<string>();
-
-            // Binding port 0 lets the system pick a free port, and stopping the probe at once
-            // frees that port for the HttpListener.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add(address);
-            server.Start();
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext context;
-                    // Closing the server in the finally below makes GetContext throw, which ends
-                    // this loop.
-                    try { context = server.GetContext(); } catch { return; }
-                    lock (requested) requested.Add(context.Request.Url.AbsolutePath);
-                    // Every path except /data.pak gets 404, so the missing.pak run must report
-                    // Failure.
-                    if (context.Request.Url.AbsolutePath != "/data.pak") context.Response.StatusCode = 404;
-                    else
-                    {
-                        context.Response.ContentLength64 = served.Length;
-                        context.Response.OutputStream.Write(served, 0, served.Length);
-                    }
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+            string address;
+            HttpListener server = StartServer(served, requested, out address);
 
             string messages;
-            ActionResult result, missing;
+            ActionResult result;
             try
             {
                 result = Installer.Run(download.CustomActions.download,
                     user + "|" + install + "|" + address + "|data.pak;skipped.txt;", out messages);
-                // An error status from the server is a failure, not a completed download.
-                string failedMessages;
-                missing = Installer.Run(download.CustomActions.download, user + "|" + install + "|" + address + "|missing.pak", out failedMessages);
             }
             finally { server.Close(); }
 
             Assert.Equal(ActionResult.Success, result);
             Assert.Equal(served, File.ReadAllBytes(install + "data.pak"));
             Assert.False(File.Exists(install + "skipped.txt"));
-            // Order matters here, and neither skipped.txt nor the empty entry after the trailing
-            // semicolon may add a request.
-            Assert.Equal(new[] { "/data.pak", "/missing.pak" }, requested);
+            // Neither skipped.txt nor the empty entry after the trailing semicolon may add a
+            // request.
+            Assert.Equal(new[] { "/data.pak" }, requested);
             Assert.Contains("Download completed", messages);
-            Assert.Equal(ActionResult.Failure, missing);
+        }
+
+        [Fact]
+        public void AnErrorStatusFromTheServerFails()
+        {
+            string user = Installer.NewFolder(), install = Installer.NewFolder();
+            List<string> requested = new List<string>();
+            string address;
+            HttpListener server = StartServer(Encoding.UTF8.GetBytes("served bytes"), requested, out address);
+
+            string messages;
+            ActionResult result;
+            try
+            {
+                result = Installer.Run(download.CustomActions.download,
+                    user + "|" + install + "|" + address + "|missing.pak", out messages);
+            }
+            finally { server.Close(); }
+
+            // The server answers 404 for missing.pak, and an error status is a failure, not a
+            // completed download.
+            Assert.Equal(ActionResult.Failure, result);
+            // The file is requested exactly once.
+            Assert.Equal(new[] { "/missing.pak" }, requested);
+        }
+
+        [Fact]
+        public void NothingIsFetchedWhenEveryListedFileIsInTheUserFolder()
+        {
+            string user = Installer.NewFolder(), install = Installer.NewFolder();
+            File.WriteAllText(user + "a.txt", "user copy");
+            File.WriteAllText(user + "b.txt", "user copy");
+            List<string> requested = new List<string>();
+            string address;
+            HttpListener server = StartServer(Encoding.UTF8.GetBytes("served bytes"), requested, out address);
+
+            string messages;
+            try
+            {
+                Installer.Run(download.CustomActions.download,
+                    user + "|" + install + "|" + address + "|a.txt;b.txt", out messages);
+            }
+            finally { server.Close(); }
+
+            Assert.Empty(requested);
+            Assert.False(File.Exists(install + "a.txt"));
+            Assert.False(File.Exists(install + "b.txt"));
         }
 
         [Fact]
@@ -88,5 +103,38 @@
             Assert.Equal(ActionResult.Failure,
                 Installer.Run(download.CustomActions.download, user + "|" + install + "|not an address|data.pak", out messages));
         }
+
+        // Serves the given bytes at /data.pak and 404 for every other path, recording each
+        // request path in requested.
+        private static HttpListener StartServer(byte[] served, List<string> requested, out string address)
+        {
+            // Binding port 0 lets the system pick a free port, and stopping the probe at once
+            // frees that port for the HttpListener.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(address);
+            server.Start();
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    // Closing the returned server makes GetContext throw, which ends this loop.
+                    try { context = server.GetContext(); } catch { return; }
+                    lock (requested) requested.Add(context.Request.Url.AbsolutePath);
+                    if (context.Request.Url.AbsolutePath != "/data.pak") context.Response.StatusCode = 404;
+                    else
+                    {
+                        context.Response.ContentLength64 = served.Length;
+                        context.Response.OutputStream.Write(served, 0, served.Length);
+                    }
+                    context.Response.Close();
+                }
+            }) { IsBackground = true }.Start();
+            return server;
+        }
     }
 }
